When the free-credits screen fails, nothing records why. A failed property or cooldown request from the server just shows the no-internet panel. A failed hourly claim just re-enables the button. A Tapjoy request that never answers ends on the failure panel with no trace of which placement it was or how many attempts were made. Tapjoy failures reach only the optional on-screen debug text, which is normally off.

Each of these failure paths should leave a console entry, and the on-screen debug text when it is enabled, naming what failed and the server's error details. The reward amounts and cooldown values received should be logged the same way, so a wrong timer or reward can be traced back to the data.

Right now the screen talks to two services, and their failures are reported unevenly. The Tapjoy handlers call SetDebugText, but that helper only writes when a DebugText exists and ShowDebugText is on. The scene setup turns ShowDebugText off, so in practice those messages go nowhere. The GameSparks callbacks are worse. In Start, UpdateFortuneWheelButtonState and UpdateEveryHourButtonState, a response with HasErrors goes straight to ShowLockPanel(EnumShowedPanel.espNoInternet) and returns, and the error content of the response is dropped. In OnEveryHourButtonClick an error only sets EveryHourButton.interactable back to true, so the user sees the button come back and nothing anywhere says the claim was rejected.

The underlying problem is that "no internet" is one panel for several different failures. The property lookup and the two cooldown queries all end there. Telling them apart needs two things: the name of the request and the Errors data the response carries. GameSparks typed responses expose that data as a GSData, and its JSON form is a compact way to put the whole thing into a single log line without knowing its shape in advance.

I want one small private helper that takes the request name and the Errors data. It builds a message, sends it to Debug.LogWarning, and passes it to SetDebugText as well. That way a developer with the on-screen text enabled sees the same line as the console. A warning suits this better than an error, because the screen handles the situation itself by showing a panel. I also guard against a null Errors object, so the helper never throws inside a callback that is already on a failure path. The helper only reports. Each call site keeps its existing panel or button behaviour.

I also considered routing everything through SetDebugText by making it always log to the console as well. That would push every routine Tapjoy trace line, like "VideoPlacement.RequestContent();", into the console on every tap. It would also change the meaning of the ShowDebugText switch. Keeping console output to failures and to the received configuration keeps the log readable.

The retry exhaustion in Update needs care. When TapjoyConnectionQtyCurrent is no longer below TapjoyConnectionQtyLimit, the code calls ShowLockPanel(EnumShowedPanel.espFailure). ShowLockPanel first hides the current panel, and probably, through HideCurrentLockPanel, resets TapjoyTypeAds to espNone. So the message has to be built before that call, or it would always report the wrong placement. With the limits as they stand, the counter is 2 when this branch runs, so the message reports 2 + 1 = 3 attempts: the original request plus two re-requests. Because the counter is a float, the sum prints as "3", which reads fine. The enum prints as "Video" or "GetOffer".

OnRequestFailure and OnConnectFailure get a console warning next to their existing debug text. I follow the "= = = Tapjoy ..." format the balance handlers already use, so all Tapjoy console lines look alike. The summary on OnConnectFailure says it only writes debug text, and that stops being true, so the comment has to say it now also logs a warning. Its other claim still holds: the panel and the retry timer are left alone.

On the success side, the values that drive the screen are worth one line each time they arrive. After Start reads the three rewards, I log them together. For each cooldown query I log the period and the elapsed time in milliseconds, exactly as the server sent them, and mark the case where the elapsed time exceeds the period as ready. That mirrors the DeltaTime > Period test that follows. For example, a period of 3600000 and an elapsed time of 3000000 logs "EveryHour cooldown: period 3600000 ms, elapsed 3000000 ms". The timer then shows "00:10:00" as before. With an elapsed time of 3700000, the same line ends with ", ready". Logging the raw values rather than the computed seconds makes a mismatch between the server and the client easy to spot.

For inputs, nothing changes in the paths the screen follows. A failed property request still shows the no-internet panel, with one warning line in front of it, naming the property request and carrying the server's error JSON. A failed hourly claim still re-enables the button, but now it also leaves a line naming that event. A successful claim logs nothing new there. It does log the refreshed hourly cooldown, because that goes through UpdateEveryHourButtonState.

The edge cases are mostly about not breaking callbacks. The helpers only concatenate strings and call Debug and SetDebugText. SetDebugText already checks for a missing DebugText, and the error helper checks for missing Errors. Nothing new touches panel state, the timers or saved preferences. Callers that wire up the public fields and handlers see the same members and the same signatures.

A test should pin down three things. A response with errors in each cooldown query still shows the no-internet panel and produces exactly one warning naming that query. When the retries run out for a Video request, the warning names Video and three attempts, even though the ad type has been cleared by the time the failure panel is up. A cooldown response where the elapsed time exceeds the period logs the ready marker, and the button still becomes interactable.

@@ -153,6 +153,7 @@
         {
             if (PropertyResponse.HasErrors)
             {
+                LogServerError("FreeCredits property request", PropertyResponse.Errors);
                 ShowLockPanel(EnumShowedPanel.espNoInternet);
                 return;
             }
@@ -167,6 +168,10 @@
 
             GameSparks.Core.GSData GetOffer = Properties.GetGSData("GetOffer");
             m_GetOfferReward = GetOffer.GetInt("Reward").Value;
+
+            string RewardsMessage = "FreeCredits rewards: EveryHour " + m_EveryHourReward + ", WatchVideo " + m_WatchVideoReward + ", GetOffer " + m_GetOfferReward;
+            Debug.Log(RewardsMessage);
+            SetDebugText(RewardsMessage);
 
             UpdateFortuneWheelButtonState();
             UpdateEveryHourButtonState();
@@ -238,6 +243,10 @@
                 }
                 else
                 {
+                    // Built before ShowLockPanel, because hiding the loading panel clears TapjoyTypeAds.
+                    string GiveUpMessage = "= = = Tapjoy " + TapjoyTypeAds + " placement: no response after " + (TapjoyConnectionQtyCurrent + 1) + " attempts";
+                    Debug.LogWarning(GiveUpMessage);
+                    SetDebugText(GiveUpMessage);
                     ShowLockPanel(EnumShowedPanel.espFailure);
                 }                
             }
@@ -271,15 +280,18 @@
     public void OnRequestFailure(TJPlacement placement, string error)
     {
         SetDebugText("OnRequestFailure " + placement.GetName() + " " + error);
+        Debug.LogWarning("= = = Tapjoy OnRequestFailure: " + placement.GetName() + ", error: " + error);
         ShowLockPanel(EnumShowedPanel.espFailure);
     }
 
     /// <summary>
-    /// Only writes debug text; any open panel and the retry timer are left as they are.
+    /// Only writes debug text and a console warning; any open panel and the retry timer are left as
+    /// they are.
     /// </summary>
     public void OnConnectFailure()
     {
         SetDebugText("OnConnectFailure!!!!!!");
+        Debug.LogWarning("= = = Tapjoy OnConnectFailure");
     }
 
     /// <summary>
@@ -326,6 +338,7 @@
         {
             if (response.HasErrors)
             {
+                LogServerError("USER_FREE_CREDITS_EVERY_HOUR_SET_TIME", response.Errors);
                 EveryHourButton.interactable = true;
                 return;
             }
@@ -532,6 +545,7 @@
         {
             if (response.HasErrors)
             {
+                LogServerError("USER_FREE_CREDITS_FORTUNE_GET_SPIN_TIME", response.Errors);
                 ShowLockPanel(EnumShowedPanel.espNoInternet);
                 return;
             }
@@ -539,6 +553,7 @@
             GameSparks.Core.GSData scriptData = response.ScriptData;
             long Period = scriptData.GetLong("FortuneSpinPeriod").Value;
             long DeltaTime = scriptData.GetLong("FortuneSpinDeltaTime").Value;
+            LogCooldown("FortuneWheel", Period, DeltaTime);
 
             if (DeltaTime > Period)
             {
@@ -564,6 +579,7 @@
         {
             if (response.HasErrors)
             {
+                LogServerError("USER_FREE_CREDITS_EVERY_HOUR_GET_TIME", response.Errors);
                 ShowLockPanel(EnumShowedPanel.espNoInternet);
                 return;
             }
@@ -571,6 +587,7 @@
             GameSparks.Core.GSData scriptData = response.ScriptData;
             long Period = scriptData.GetLong("EveryHourPeriod").Value;
             long DeltaTime = scriptData.GetLong("EveryHourDeltaTime").Value;
+            LogCooldown("EveryHour", Period, DeltaTime);
 
             if (DeltaTime > Period)
             {
@@ -597,6 +614,29 @@
         {
             DebugText.text += "\n" +Value;
         }
+    }
+
+    /// <summary>
+    /// Reports a failed GameSparks request as a console warning and, when enabled, in the debug
+    /// text, naming the request and the errors the server returned. It only reports; the caller
+    /// still decides which panel or button state follows.
+    /// </summary>
+    private void LogServerError(string _Request, GameSparks.Core.GSData _Errors)
+    {
+        string Message = "GameSparks " + _Request + " failed: " + (_Errors != null ? _Errors.JSON : "no error details");
+        Debug.LogWarning(Message);
+        SetDebugText(Message);
+    }
+
+    /// <summary>
+    /// Logs a cooldown exactly as the server sent it, in milliseconds, and marks it ready when the
+    /// elapsed time is above the period, matching the check the button state uses.
+    /// </summary>
+    private void LogCooldown(string _Name, long _Period, long _DeltaTime)
+    {
+        string Message = _Name + " cooldown: period " + _Period + " ms, elapsed " + _DeltaTime + " ms" + (_DeltaTime > _Period ? ", ready" : "");
+        Debug.Log(Message);
+        SetDebugText(Message);
     }
 
     /// <summary>
